The certificate list returned to callers (for example from the sign tool's validity lookup) can only be walked with a counted loop over Count and the indexer. It cannot be used in a foreach or passed to code that expects an enumerable of certificates, so every caller writes the same index loop by hand. Make the list enumerable as a sequence of S1CLOACert in index order. Each item must come out exactly as the indexer gives it, with the same error code and inner exception when an item cannot be converted. Count and indexing must keep working unchanged.

Today S1CLOACertList is a thin wrapper around a private ArrayList, certs_, which the internal constructor fills from an ICollection. The public surface is just two members. The indexer turns the raw item at a position into a new S1CLOACert. Count returns certs_.Count. The class declares no base type or interface. Callers in the program read Count and then, presumably, loop from 0 to Count-1 and read each item through the indexer. A foreach over the list does not compile, because the type has no GetEnumerator, and the list cannot be handed to anything that takes an IEnumerable<S1CLOACert>.

The fix is to have the class implement IEnumerable<S1CLOACert>. System.Collections.Generic is already imported at the top of the file, so the generic interface needs no new using. For the non-generic side I keep the file's habit of fully qualifying the System.Collections types, as it already does with System.Collections.ArrayList and System.Collections.ICollection. I will not add a new using line for that namespace.

The main design question is how each element gets produced during enumeration. One option is to enumerate certs_ directly and cast each item in the enumerator. That would duplicate the conversion and, worse, bypass the try/catch in the indexer. A bad item would then escape as a raw InvalidCastException instead of the S1CLOAException with code 537329665 that the indexer throws. The other option is to extract the conversion and its error handling into a shared private helper used by both paths. That moves forty-odd lines around for no behavioural gain. It also changes what System.Reflection.MethodBase.GetCurrentMethod().Name reports inside the logging calls unless the name is threaded through. So I will simply have the enumerator read this[i] for each index. Every element then comes from the same code path as a direct index read: the same new S1CLOACert per read, the same 537329665 code, the same inner exception, and the same trace and error log entries under the get_Item method name.

I write the enumerator as an iterator method with yield return. It needs no hand-written enumerator class, and nothing in the surrounding code suggests a target too old for it. The loop runs from 0 while i is below the count. I read certs_.Count once into a local before the loop. certs_ is private, assigned only in the constructor, and only filled there through AddRange, and the class has no add or remove member. So the count cannot change during a walk, and there is no modification-during-enumeration case to guard against. The non-generic IEnumerable.GetEnumerator is implemented explicitly and returns the generic enumerator. That keeps the public surface to one GetEnumerator, and foreach picks the typed one.

Because the body is an iterator, nothing runs until the first MoveNext. Calling GetEnumerator on a list whose third item is bad throws nothing by itself. The exception surfaces when the walk reaches that item, and items before it have already been handed out. This is the same ordering a hand-written index loop has today, so callers that switch to foreach see no difference. I will state it in the remarks of the new method so nobody expects an up-front validation pass.

Take an example. A list is built from three raw items, where index 1 is not an ESigCert. Under the present lines a caller has to write for (int i = 0; i < list.Count; i++) and call list[i]. i = 0 yields a certificate. i = 1 throws S1CLOAException with code 537329665 and an InvalidCastException as the inner exception. Writing foreach (S1CLOACert c in list) instead is a compile error. Under the new lines the foreach compiles. The first iteration produces the certificate for index 0. The second iteration throws the identical S1CLOAException, 537329665 with the InvalidCastException inside. Index 2 is never reached.

A second example is the empty case. The constructor turns a null or empty collection into an empty ArrayList, so Count is 0. Today the counted loop body never runs. With the new lines the foreach body never runs either. The indexer is never entered, so no ENTER or EIXT trace lines are written for it. Enumerating a non-empty list writes exactly the trace pairs that the equivalent index loop writes today, one pair per item.

I also keep every existing member exactly as it is. The constructor stays internal with the same signature, so both ways it is built elsewhere in the program still compile: from a dictionary's Values and from another collection. The indexer's signature, exception codes and log calls are untouched. Count is untouched. Adding an interface to a class that had none breaks no existing caller. Code that only uses Count and the indexer compiles and behaves as before.

Comments need a small amount of mending. The file header says the list hands certificates out by index and that the indexer builds a new S1CLOACert on each access. After the change it also hands them out through enumeration, so I extend that sentence. I avoid restating the product name in the lines I touch. The indexer's summary describes what each read does. I add one sentence there saying that enumeration reads every item through this indexer, so a reader of the indexer knows its error behaviour also governs foreach. The class summary stays as it is, and the new members get short summaries in the same Japanese style as the rest of the file, with an English remarks block for the enumeration details, matching the indexer's English doc.

One thing I deliberately leave alone is className_. It is never assigned in the lines I can read, so the log calls presumably pass null for the class name. The "EIXT" spelling in the exit trace stays too. Both are logging matters and unrelated to making the list enumerable. Log readers or parsers may well depend on the current output, so changing them here would be an unrequested change in observable behaviour.

A test should pin down a few things. Enumerating a list of N valid certificates yields exactly N items in index order, matching list[0] through list[N-1]. They are not the same instances, since each read builds a new object, so the test compares by content rather than reference. An empty list, and one built from null, enumerates zero items. A list containing a non-ESigCert item at position k yields k items and then throws S1CLOAException with code 537329665 and an inner InvalidCastException. Enumerating the same list twice gives two full, independent walks. Casting the list to the non-generic IEnumerable and walking it gives the same items.

Finally, I don't add convenience members such as conversion to an array or search helpers. Once the type is enumerable, callers can build those from the standard library themselves. The task only asks that the list take part in ordinary enumeration with the same per-item behaviour as the indexer. The header comment, class declaration, indexer documentation and the two enumerator methods are the only places that need to change for that.

@@ -2,7 +2,8 @@
  * Holds a list of PelvitiaFFST certificates and hands them out by index as S1CLOACert objects. The
  * constructor adds the given collection's items to its own ArrayList, so adding to or removing
  * from the source collection later does not change this list. The indexer builds a new S1CLOACert
- * on each access.
+ * on each access. The list can also be walked with foreach; enumeration reads every item through
+ * the indexer in index order, so it builds new objects and reports errors the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
     /// <summary>
     /// 電子証明書リスト
     /// </summary>
-    public class S1CLOACertList
+    public class S1CLOACertList : IEnumerable<S1CLOACert>
     {
         /// <summary>			
         /// クラス名称
@@ -42,7 +43,8 @@
         /// Each read creates a new S1CLOACert, so two reads of the same index return different
         /// objects. An index outside 0 to Count-1, an item that is not an ESigCert, or a failure in
         /// the S1CLOACert constructor is reported as 537329665, with the original as the inner
-        /// exception.
+        /// exception. Enumerating the list reads each item through this indexer, so the same
+        /// error is raised when a foreach reaches such an item.
         /// </summary>
         public S1CLOACert this[Int32 index]
         {
@@ -113,6 +115,35 @@
             }
         }
 
+        /// <summary>
+        /// 証明書列挙子
+        /// </summary>
+        /// <remarks>
+        /// Walks the list from index 0 to Count-1 and returns each item through the indexer, so
+        /// every step builds a new S1CLOACert. Nothing is read until the first MoveNext. An item
+        /// that cannot be converted raises the same 537329665 S1CLOAException as a direct index
+        /// read; the items before it have already been returned by then.
+        /// </remarks>
+        /// <returns>証明書列挙子</returns>
+        public IEnumerator<S1CLOACert> GetEnumerator()
+        {
+            // certs_ is filled only in the constructor, so its size cannot change while walking.
+            int count = certs_.Count;
+            for (int i = 0; i < count; i++)
+            {
+                yield return this[i];
+            }
+        }
+
+        /// <summary>
+        /// 証明書列挙子(非ジェネリック)
+        /// </summary>
+        /// <returns>証明書列挙子</returns>
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
 
     }
 }
